The grouping code for the Problems panel does its bucketing and its file-name tally through hand-managed dictionaries, list indexes and an unnamed tuple field, so a reader has to trace bookkeeping to see that it only groups and counts. Make both read as plain grouping and counting. Group order, item order, labels and counts must stay exactly as they are.

Two spots do ordinary grouping by hand. The bucketing helper keeps a list of tuples next to a dictionary from key to list index, and appends through `buckets[index].Item2.Add(item)`. The tuple in that local list has no element names, so `Item2` says nothing about what it holds, and the index is only right because `map[key] = buckets.Count` runs just before the `Add`. The file-name tally does the same sort of thing on a smaller scale, with a `TryGetValue` and a conditional that either adds one or starts at one.

LINQ's `GroupBy` already promises what the helper builds by hand: groups come out in the order their keys first appear, and elements keep their source order inside each group. I therefore use it in both places and pass the comparer each one uses today, `StringComparer.Ordinal` for buckets and `StringComparer.OrdinalIgnoreCase` for names. Merely naming the tuple elements would fix `Item2` but leave the parallel index map, which is the harder part to follow. `ToLookup` would also group, but I would still have to turn it into a list of key and items, so it gains nothing.

With keys A, B, A, the present code stores A at index 0 and B at index 1, then adds the third item to bucket 0, giving A with two items and B with one. Grouping gives the same two entries in the same order. For buckets whose first items are named `top.vhd`, `Top.vhd` and an empty string, the tally today holds one entry, `top.vhd` with a count of 2, and the new expression produces that same entry, because the empty name is filtered out before the grouping.

The comparer matters twice in the tally. It must go to `GroupBy` so the two spellings merge, and to `ToDictionary` as well, otherwise a later lookup of `Top.vhd` would miss the entry stored under `top.vhd`. I keep `nameCounts` as a dictionary of counts so that whatever reads it further down, probably the label choice, needs no change. The `ToList` calls in the helper make the work happen immediately and give each bucket its own list, as now. There is some extra copying per bucket, but both spots stay linear, so the remark above the tally about file count still holds. One theoretical difference is that a null key throws today and would form a group afterwards; the selector is declared to return a non-null `string`, so I do not guard for it.

The tests already call `BuildGroups` with the `RuleId` and `Module` modes, which probably pass through this helper, so they should hold unchanged. What I would want pinned down is interleaved keys keeping first-appearance order with items in sorted order inside each group, and for file grouping two same-named files that differ only in case both counting as a collision, while items without a file name never do.

@@ -193,17 +193,13 @@
         // same). Precomputed so this stays linear in file count rather than the
         // quadratic per-bucket scan it replaces: grouping 10s of thousands of
         // diagnostics across thousands of files is otherwise O(files²).
-        var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-        foreach ((string _, List<ProblemsDiagnosticItem> items) in buckets)
-        {
-            string name = items[0].FileName;
-
-            // Empty names are left out of the tally so they can never count as a collision; they
-            // take the "Project" label instead.
-            if (name.Length > 0)
-                nameCounts[name] = nameCounts.TryGetValue(name, out int c) ? c + 1 : 1;
-        }
+        // Empty names are left out of the tally so they can never count as a collision; they
+        // take the "Project" label instead.
+        Dictionary<string, int> nameCounts = buckets
+            .Select(b => b.Items[0].FileName)
+            .Where(name => name.Length > 0)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
         var groups = new List<Group>(buckets.Count);
 
@@ -337,25 +333,12 @@
         List<ProblemsDiagnosticItem> sorted,
         Func<ProblemsDiagnosticItem, string> keySelector)
     {
-        // The map stores each key's index into the bucket list, giving constant-time lookup while
-        // the list keeps encounter order. Example: keys A, B, A give [A with 2 items, B with 1].
-        var buckets = new List<(string, List<ProblemsDiagnosticItem>)>();
-        var map = new Dictionary<string, int>(StringComparer.Ordinal);
-
-        foreach (ProblemsDiagnosticItem item in sorted)
-        {
-            string key = keySelector(item);
-
-            if (map.TryGetValue(key, out int index))
-                buckets[index].Item2.Add(item);
-            else
-            {
-                map[key] = buckets.Count;
-                buckets.Add((key, new List<ProblemsDiagnosticItem> { item }));
-            }
-        }
-
-        return buckets;
+        // GroupBy yields groups in the order their keys first appear and keeps source order within
+        // each group. Example: keys A, B, A give [A with 2 items, B with 1].
+        return sorted
+            .GroupBy(keySelector, StringComparer.Ordinal)
+            .Select(g => (g.Key, Items: g.ToList()))
+            .ToList();
     }
 
     /// <summary>
